PLC settings that use the MC protocol get almost no check on their read address. Any value that parses as either a hexadecimal or a decimal int is accepted, whatever the device. So a data-register address written with hex letters, a negative address, or a far too long input-relay address all pass without a message. Only FINS bit reads get a length and range check. MC settings should also be checked, for every read type, so that bad addresses are reported on load:

- each device's address must use that device's own notation, hexadecimal or decimal;
- it must fit a sensible length;
- it must stay within a bound.

Today the only address check that looks at the device is the block guarded by `target.Protocol == "FINSプロトコル" && target.Type == "[BIT]ビット"`. It looks up a row in `finsBitCheckTable`, limits the length to the row's `Digits`, pads with zeros and parses the address in the row's `BaseNumber`. For MC settings nothing like that runs.

All an MC address goes through is the generic format test. That test accepts the value when either the hexadecimal style or the integer style parses it. Its comment already says that "1A" passes through the hex style and "-5" through the integer style. It also says that length and range are checked only for FINS bit reads.

The device labels in `mcDevices` show why that is too loose. "[ZR]ファイルレジスタ(連番16進)" and "[ZZR]ファイルレジスタ(連番10進)" state their notation in the label itself, and among the rest, X, Y, B, W, SB and SW are hexadecimal devices while the others are numbered in decimal. An address for "[D]データレジスタ" written as "1A" is almost certainly a mistake, yet it passes today without a message. The same holds for "-5", and for an "[X]入力リレー" address of "1234567".

The checking machinery already exists, and it is not really FINS-specific. The non-bit branch of the FINS block does everything an MC address needs. It refuses anything longer than `Digits`, pads to `Digits`, and parses with `Convert.ToInt32(..., 16)` when `BaseNumber` is 16 or with `int.TryParse` when it is 10. It reports a parse failure and then compares the number with `Minimum` and `Maximum`. An MC address is a plain device number with no trailing two-digit bit part. If every MC row has `IsBitDevice=false`, it flows straight through that branch and never touches the word/bit split, which only makes sense for the FINS relay areas.

So I describe each MC device with a second table built from the same `FinsSettingRangeInfo` rows, `mcAddressCheckTable`, one row per entry of `mcDevices`. Its `DeviceType` strings must be copied character for character, because the lookup is an exact `==`. The type's name says FINS, but its fields are exactly what is needed here. I could add a separate MC type, but it would duplicate the fields and the whole check. Renaming the existing type could break other parts of the program that probably use it. I keep the name and explain in the table's comment why an MC table uses it.

Hexadecimal rows (X, Y, B, SB, W, SW, ZR) get `BaseNumber=16` and `Digits=6`. Decimal rows get `BaseNumber=10` and `Digits=8`. All rows share `Minimum=0` and `Maximum=16777215`. That is the largest value six hexadecimal digits can hold, and probably the size of the device-number field in the 3E frame. Eight decimal digits are enough to write it, so both notations end at the same ceiling. I deliberately do not invent per-device limits such as a CPU's register count, because those depend on the PLC's configuration and would reject valid settings on larger models.

Rather than copy the hundred-line check, I widen the guard of the existing block to `(FINS && BIT) || MC` and pick the table inside it. Under MC I look in `mcAddressCheckTable`, otherwise in `finsBitCheckTable`. The block keeps its nesting, so its body stays as it is. Only the comments that now say something false change: the block comment claiming it runs only for FINS BIT settings, the one saying rows without `IsBitDevice` are reached only by FINS BIT settings, and the one saying only "[EB]" has `BaseNumber` 16. The comment at the format test that limits length and range checks to FINS bit reads changes too, as do the file header and the `mcDevices` summary.

The MC check runs for every read type, not just BIT, because an MC device number means the same thing whether it is read as a bit, an integer or ASCII. FINS word reads stay unchecked as before. Their address meaning for the relay areas differs from the bit layout in `finsBitCheckTable`, and that is a separate job.

Example one: an MC setting with device "[D]データレジスタ" and address "1A". Today the hex style parses it, no further check runs, and the row produces no address message. With the new lines, the length 2 fits `Digits` 8 and the address is padded to "0000001A". `BaseNumber` is 10, so `int.TryParse` fails, and the message "[D]データレジスタのアドレスは、8桁以内で表記してください。識別子：…" is added. The `continue` then moves on to the next setting.

Example two: "[X]入力リレー" with "1FFF" is padded to "001FFF" and parsed as hexadecimal 8191, which is inside 0..16777215, so no message. With "1234567", the length 7 is more than `Digits` 6, so the row gets "[X]入力リレーのアドレスは、6桁以内で表記してください。" as a FINS address that is too long does. "[D]" with "99999999" fits eight characters and parses, but 99999999 exceeds 16777215. It gets "対象デバイスのアドレスは0～16777215以内で指定してください。".

A decimal "-5" under MC pads to "000000-5", which `int.TryParse` rejects, so it gets the notation-style message. A FINS row whose length equals `Digits` is not padded and can still reach the range check with a negative value. That difference comes from the existing padding and I leave it alone.

The parse-failure message speaks of digits even when the real fault is the notation. I keep it. FINS settings already produce exactly that text for the same condition, and rewording it would change FINS output that nobody asked to change. The new messages only ever follow those the row already gets. The block stays last in the loop body, so the early `continue` still skips nothing but the range comparison.

Several edge cases still need care. An MC row whose Device is a FINS-only label, or is misspelled, finds no row in `mcAddressCheckTable`. `info` is null and the address check is skipped, the same way FINS handles it. The device check above has already reported the bad device, so this avoids a second message for the same fault. A setting whose protocol is neither string never enters the block. `mcDevices` and `mcAddressCheckTable` now have to be kept in step, and I note that in the `mcDevices` summary as `finsDevices` already does for its table.

Tests should pin down that "[X]"/"1FFF" and "[W]"/"FF" pass. They should check that "[D]"/"1A", "[X]"/"1234567" and "[D]"/"99999999" each give one address message with the texts above, and that an MC setting with a FINS-only device gets no address message. They should also show that FINS BIT settings give exactly the messages they give today, for instance "[WR]" with "12316" still failing the bit check. An MC row using "[BIT]ビット" and one using "[INT]整数符号あり" with the same address should both be checked.

@@ -4,6 +4,9 @@
  * DisplayMessages checks every stored PLC setting against those same lists, so each list is both
  * the set of grid options and the set of allowed values, and editing one string changes what is
  * offered and what passes. Validation runs from the SettingsModel handlers after a load or change.
+ * The read address is checked per device: for FINS bit reads against finsBitCheckTable, and for
+ * every MC setting against mcAddressCheckTable, which also fixes the hexadecimal or decimal
+ * notation each MC device is written in.
  * Each problem is reported through AddDangerMessage and tagged with the setting's Identifier.
  */
 using FieldGatewaySettings.Data;
@@ -29,6 +32,8 @@
         /// Device labels offered for the MC protocol, and the allowed values of Device when
         /// Protocol is the MC string. List.Contains uses exact, case-sensitive string equality, so
         /// a stored value must match a label character for character, bracketed code included.
+        /// Each entry has a row with the same DeviceType in mcAddressCheckTable, which is how the
+        /// address check below finds its notation and limits.
         /// </summary>
         private readonly List<string> mcDevices = new List<string>() { "[X]入力リレー", "[Y]出力リレー", "[M]内部リレー", "[SM]特殊リレー", "[L]ラッチリレー", "[F]アナンシェータ",
                                                                        "[V]エッジリレー", "[B]リンクリレー", "[SB]特殊リレー", "[S]ステップリレー", "[TS]タイマ接点",
@@ -105,6 +110,44 @@
             new FinsSettingRangeInfo() { DeviceType = "[TKS]タスクフラグ(ステータス)",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=9999,Digits=4},
             new FinsSettingRangeInfo() { DeviceType = "[IR]インデックスレジスタ",BaseNumber=10 ,IsBitDevice=false,Minimum=0 ,Maximum=99,Digits=2},
             new FinsSettingRangeInfo() { DeviceType = "[DR]データレジスタ" ,BaseNumber=10 ,IsBitDevice=false,Minimum=0 ,Maximum=99,Digits=2}
+        };
+
+        /// <summary>
+        /// Address notation and limits per MC device, looked up by DeviceType for every MC setting
+        /// whatever its read type. The rows reuse FinsSettingRangeInfo because its fields describe
+        /// an MC device just as well. An MC address is a plain device number with no trailing bit
+        /// part, so no row sets IsBitDevice and the whole address is parsed in BaseNumber:
+        /// hexadecimal devices take up to 6 characters, decimal devices up to 8, and all share the
+        /// range 0..16777215.
+        /// </summary>
+        private readonly List<FinsSettingRangeInfo> mcAddressCheckTable = new List<FinsSettingRangeInfo>() {
+            new FinsSettingRangeInfo() { DeviceType = "[X]入力リレー",BaseNumber=16 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=6},
+            new FinsSettingRangeInfo() { DeviceType = "[Y]出力リレー",BaseNumber=16 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=6},
+            new FinsSettingRangeInfo() { DeviceType = "[M]内部リレー",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[SM]特殊リレー",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[L]ラッチリレー",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[F]アナンシェータ",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[V]エッジリレー",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[B]リンクリレー",BaseNumber=16 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=6},
+            new FinsSettingRangeInfo() { DeviceType = "[SB]特殊リレー",BaseNumber=16 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=6},
+            new FinsSettingRangeInfo() { DeviceType = "[S]ステップリレー",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[TS]タイマ接点",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[TC]タイマコイル",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[SS]積算タイマ接点",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[SC]積算タイマコイル",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[CS]カウンタ接点",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[CC]カウンタコイル",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[TN]タイマ現在値",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[SN]積算タイマ現在値",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[CN]カウンタ現在値",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[D]データレジスタ",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[SD]特殊レジスタ",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[W]リンクレジスタ",BaseNumber=16 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=6},
+            new FinsSettingRangeInfo() { DeviceType = "[SW]特殊レジスタ",BaseNumber=16 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=6},
+            new FinsSettingRangeInfo() { DeviceType = "[Z]インデックスレジスタ",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[R]ファイルレジスタ(現ブロック)",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8},
+            new FinsSettingRangeInfo() { DeviceType = "[ZR]ファイルレジスタ(連番16進)",BaseNumber=16 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=6},
+            new FinsSettingRangeInfo() { DeviceType = "[ZZR]ファイルレジスタ(連番10進)",BaseNumber=10 ,IsBitDevice=false,Minimum=0,Maximum=16777215,Digits=8}
         };
 
 
@@ -296,7 +339,9 @@
                     // ReadAddress passes if it parses as a hexadecimal or a decimal int: "1A"
                     // passes through the hex style, "-5" through the integer style, and a value
                     // too large for int fails both. Only the format is checked here; length and
-                    // range are checked further down, and only for FINS bit reads.
+                    // range are checked further down for FINS bit reads and for every MC setting,
+                    // where the device also decides whether the address must be hexadecimal or
+                    // decimal.
                     try
                     {
                         //アドレスは10進数or16進数表記
@@ -421,12 +466,22 @@
                         }
                     }
 
-                    //FINS用にビット指定のときにはアドレスの範囲をチェック
-                    if (target.Protocol == "FINSプロトコル" && target.Type == "[BIT]ビット")
-                    {
-                        // Runs only for FINS settings with the BIT type. A Device with no row in
-                        // the table, already reported above, skips the address check entirely.
-                        FinsSettingRangeInfo? info = finsBitCheckTable.FirstOrDefault(t => t.DeviceType == target.Device);
+                    //FINS用にビット指定のとき、MCでは読込種別によらずアドレスの範囲をチェック
+                    if ((target.Protocol == "FINSプロトコル" && target.Type == "[BIT]ビット") || (target.Protocol == "MCプロトコル"))
+                    {
+                        // Runs for FINS settings with the BIT type, looked up in
+                        // finsBitCheckTable, and for every MC setting, looked up in
+                        // mcAddressCheckTable. A Device with no row in its table, already
+                        // reported above, skips the address check entirely.
+                        FinsSettingRangeInfo? info;
+                        if (target.Protocol == "MCプロトコル")
+                        {
+                            info = mcAddressCheckTable.FirstOrDefault(t => t.DeviceType == target.Device);
+                        }
+                        else
+                        {
+                            info = finsBitCheckTable.FirstOrDefault(t => t.DeviceType == target.Device);
+                        }
                         if (info != null)
                         {
                             var increaseDigit = target.ReadAddress;
@@ -490,9 +545,10 @@
                                 }
                                 else
                                 {
-                                    // Table rows without IsBitDevice reach here when a FINS
-                                    // setting uses the BIT type with them. The whole padded
-                                    // address is then read as one number in the row's BaseNumber.
+                                    // Rows without IsBitDevice reach here: FINS rows when a FINS
+                                    // setting uses the BIT type with them, and every MC row, since
+                                    // no MC row sets IsBitDevice. The whole padded address is then
+                                    // read as one number in the row's BaseNumber.
                                     int number = 0;
 
                                     //write時には16進数で12bitのアドレス(DM0000）など文字列にして、WORDで１つなので、その書き込みなら0-16357785までの数字になる
@@ -500,9 +556,12 @@
                                     {
                                         try
                                         {
-                                            // Only "[EB]" has BaseNumber 16. "00FFFF" gives 65535,
-                                            // inside its range, while "FFFFFF" gives 16777215 and
-                                            // fails the range check below.
+                                            // Among the FINS rows only "[EB]" has BaseNumber 16.
+                                            // "00FFFF" gives 65535, inside its range, while
+                                            // "FFFFFF" gives 16777215 and fails the range check
+                                            // below. The hexadecimal MC rows also come here; with
+                                            // Maximum 16777215, "[X]" with "1FFF" gives 8191 and
+                                            // passes.
                                             number = Convert.ToInt32(increaseDigit, 16);
                                         }
                                         catch
@@ -519,7 +578,9 @@
                                     {
                                         // Default integer style, so a hexadecimal letter in a
                                         // decimal address fails here: "[DM]" with "1A" is
-                                        // reported.
+                                        // reported, and so is the MC device "[D]" with "1A",
+                                        // which the format check above lets through as
+                                        // hexadecimal.
                                         if (!int.TryParse(increaseDigit, out number))
                                         {
                                             AddDangerMessage(target.Device + "のアドレスは、" + info.Digits.ToString() + "桁以内で表記してください。識別子：" + target.Identifier.ToString());
